The address proof and command-line tests can pass without proving much. The proof test only shows that two spellings of one address agree, which would also hold if the proof ignored its inputs. The refusals are gathered into one list and compared in one go, so the first surprise hides the rest. Options that are left out are never looked at in a headless run. We want the proof shown to depend on each thing given to it, every refusal reported as its own case including the first port past the range, and the left-out options pinned. No present check may be lost.

I start with the address proof, because its test has the larger hole. It calls AddressProof.Reply for 192.168.1.10 and for 192.168.001.010 and asserts that the results are equal, then checks IpCanon.Canonical on one address. Everything it says about the proof is an equality. An implementation that returned a fixed text, or that dropped the address before computing anything, would satisfy it just as well as a correct one.

What is missing is the other half of the statement: the proof must stay put when only the spelling changes, and must move when the thing itself changes. Reply takes four arguments, so there are four ways for it to move. I want a case for each: a different first argument, a different nonce, a different address and a different last argument, every time against the same baseline. Varying one argument at a time matters, because a case that changed two would still pass if one of them were ignored.

Take the address 192.168.1.11 as the example. Today nothing asks about it, so if Reply ignored its third argument the test would compare two identical values and pass. With the new case, the proof for 192.168.1.10 is compared with the proof for 192.168.1.11 under the same nonce and the same other arguments, and identical values make that case fail. I am inferring that Reply feeds all four arguments into its result; that is probably so, since a proof has little reason to accept something it does not use, but it should be confirmed when the cases first run.

The nonce needs a small tidy-up along the way. The string of 64 letters a is built once for the prove request and once more in the proof test, and the new cases would need it a third time. I prefer a single static field in the class, with the remark about 64 hex characters beside it. The prove request still sends the same header with the same value. For the case with another nonce, I pass a fill character and build a string of the same length, so that the length does not become a second difference.

The command-line test has a different weakness. It builds an array by calling the Refusal helper six times and then compares the whole array with six expected messages. The helper contains its own Assert.Null. If the parser wrongly accepted the first argument list, that assertion would throw while the array was still being filled, and the other five refusals would never be tried. If instead two messages were wrong, the comparison would stop at the first difference. Either way, one run tells me less than it could.

The expected text also sits well away from the arguments that cause it, so a reader has to count positions to pair them up. A theory with one row per refusal settles both matters: the arguments and the message stand on the same line, and each row passes or fails alone. I considered keeping the array and adding to it, but each addition would make the counting worse. I also considered passing the arguments as an array in the attribute, but a single command line split on spaces reads more like what someone types, and none of these arguments contains a space.

With rows this cheap, the edge of the port range deserves one. The present list refuses 0 for the frame port and 70000 for the audio port, and 70000 is far from the edge. A parser whose upper bound was off by one would still refuse it. For the arguments --headless --audio-port 65536, nothing is checked today; the new row expects null and the text bad option --audio-port 65536, the same form the 70000 case already has. I keep 70000 as well, so that no existing check goes away.

The accepted side has a matching gap. The one full headless command line it reads has both --headless and --no-camera, and the assertion expects both to be true and Seconds to be 2. A parser that reported NoCamera as true for every headless host would get through that. So I also parse a bare --headless and expect Headless true, NoCamera false and Seconds null. Seconds is compared as a nullable double, so null is the natural reading of an absent option, though that default is an inference about the options type and not something these assertions establish already.

Once the refusals have their own test, the old method no longer refuses anything, and its name, which speaks of refusing what it cannot run, would be false. I rename it to say that it reads what it can run. The Refusal helper loses its only purpose, because its two steps, the null result and the error text, become the body of the theory. The opening comment of the file also needs a few words, since it describes the proof only in terms of spelling.

I leave the rest of the pairing scenario alone, since its steps depend on one another and splitting them would mean repeating the setup. Nothing here calls for a change in the host itself. If one of the new cases fails, that is a finding about the parser or the proof and should be looked at as such, not answered by weakening the row.

@@ -1,8 +1,8 @@
 /*
  * Exercises the headless host end to end over HTTP: pairing, a proof request, a frame on the frame
  * port, a ping, and unpairing. It then checks that an address proof does not depend on how the
- * address is spelled. Last, it checks which options the command-line parser accepts and the exact
- * messages it gives for refusals.
+ * address is spelled but does change with each thing given to it. Last, it checks which options the
+ * command-line parser accepts and the exact message it gives for each refusal.
  */
 using System.Net;
 using System.Text.Json;
@@ -13,6 +13,9 @@
 
 public class HeadlessHostTests
 {
+    // A nonce is 64 hex characters.
+    private static readonly string Nonce = new('a', 64);
+
     [Fact]
     public async Task A_phone_pairs_proves_sends_a_frame_and_a_ping_and_unpairs()
     {
@@ -24,8 +27,7 @@
         using (var prove = new HttpRequestMessage(HttpMethod.Get, host.Commands("/prove")))
         {
             prove.Headers.Add("X-LanmeRia-Phone-Id", "phone-1");
-            // The nonce is sent as 64 hex characters.
-            prove.Headers.Add("X-LanmeRia-Nonce", new string('a', 64));
+            prove.Headers.Add("X-LanmeRia-Nonce", Nonce);
             Assert.Equal(HttpStatusCode.OK, (await host.Http.SendAsync(prove)).StatusCode);
         }
 
@@ -50,15 +52,26 @@
     [Fact]
     public void An_address_proof_is_the_same_however_the_address_is_spelled()
     {
-        var nonce = new string('a', 64);
         // Leading zeros in each octet are read as decimal, not octal, so both spellings give the
         // same address and the same proof.
-        Assert.Equal(AddressProof.Reply("fp", nonce, "192.168.1.10", "pc"), AddressProof.Reply("fp", nonce, "192.168.001.010", "pc"));
+        Assert.Equal(AddressProof.Reply("fp", Nonce, "192.168.1.10", "pc"), AddressProof.Reply("fp", Nonce, "192.168.001.010", "pc"));
         Assert.Equal("10.0.0.1", IpCanon.Canonical("010.000.000.001"));
     }
 
+    // Each case differs from the baseline in exactly one argument.
+    [Theory]
+    [InlineData("fp2", 'a', "192.168.1.10", "pc")]
+    [InlineData("fp", 'b', "192.168.1.10", "pc")]
+    [InlineData("fp", 'a', "192.168.1.11", "pc")]
+    [InlineData("fp", 'a', "192.168.1.10", "pc2")]
+    public void An_address_proof_changes_with_each_thing_given_to_it(string fp, char nonceFill, string address, string pc)
+    {
+        var baseline = AddressProof.Reply("fp", Nonce, "192.168.1.10", "pc");
+        Assert.NotEqual(baseline, AddressProof.Reply(fp, new string(nonceFill, 64), address, pc));
+    }
+
     [Fact]
-    public void The_command_line_grammar_refuses_what_it_cannot_run()
+    public void The_command_line_grammar_reads_what_it_can_run()
     {
         var options = HostOptions.Parse(["--headless", "--seconds", "2", "--command-port", "18793", "--mux", "127.0.0.1:28015", "--no-camera"], out _);
         Assert.NotNull(options);
@@ -66,25 +79,26 @@
         Assert.Equal((true, 18793, 28015, true, (double?)2), (options.Headless, (int)options.CommandPort, options.Mux.Port, options.NoCamera, options.Seconds));
         Assert.Equal(InstallerStep.RemoveCamera, HostOptions.Parse(["--remove-camera"], out _)!.Installer);
 
-        string[] refused =
-        [
-            Refusal("--headless", "--state"),
-            Refusal("--headless", "--frame-port", "0"),
-            Refusal("--headless", "--audio-port", "70000"),
-            Refusal("--headless", "--mux", "127.0.0.1"),
-            Refusal("--quit", "--tray"),
-            Refusal("--no-camera"),
-        ];
-        // Each refusal has its own fixed message: a missing value, port 0 or 70000, a mux address
-        // without a port, --quit combined with --tray, and --no-camera without --headless.
-        Assert.Equal(["--state needs a value", "bad option --frame-port 0", "bad option --audio-port 70000",
-            "bad option --mux 127.0.0.1", "--quit stands alone", "--no-camera is for --headless test hosts only"], refused);
+        // Options that are left out stay off, and a missing --seconds reads as null.
+        var bare = HostOptions.Parse(["--headless"], out _);
+        Assert.NotNull(bare);
+        Assert.Equal((true, false, (double?)null), (bare.Headless, bare.NoCamera, bare.Seconds));
     }
 
-    private static string Refusal(params string[] args)
+    // Each refusal has its own fixed message: a missing value, a port outside 1 to 65535, a mux
+    // address without a port, --quit combined with --tray, and --no-camera without --headless.
+    [Theory]
+    [InlineData("--headless --state", "--state needs a value")]
+    [InlineData("--headless --frame-port 0", "bad option --frame-port 0")]
+    [InlineData("--headless --audio-port 65536", "bad option --audio-port 65536")]
+    [InlineData("--headless --audio-port 70000", "bad option --audio-port 70000")]
+    [InlineData("--headless --mux 127.0.0.1", "bad option --mux 127.0.0.1")]
+    [InlineData("--quit --tray", "--quit stands alone")]
+    [InlineData("--no-camera", "--no-camera is for --headless test hosts only")]
+    public void The_command_line_grammar_says_why_it_refuses(string commandLine, string message)
     {
         // A refused parse returns null and sets the error text.
-        Assert.Null(HostOptions.Parse(args, out var error));
-        return error!;
+        Assert.Null(HostOptions.Parse(commandLine.Split(' '), out var error));
+        Assert.Equal(message, error);
     }
 }
